The kitchen slip, return slip and payment bill each prepare their report by hand: load the report file, register the data and switch on every table as a data source. That sequence is written out five times, with different counter variables and leftover start values, so a change to how reports receive their data has to be repeated in every place, and a missed one would only show on one kind of slip. Keep that preparation in one place for design and print modes alike. Report files, number of copies, printer choice and return values must stay exactly as they are.

The three report methods all do the same preparatory work before a FastReport report can be designed or printed. They load a report file, register a DataSet, then go through the tables of that set and enable the data source with the matching TableName. WriteXML_PhieuCheBien does this once for the designer and once per printed copy, WriteXML_PhieuTraMon does the same, and WriteXML_PhieuThanhToan does it per printed copy. That makes five renderings of one idea.

The renderings differ only in noise. Two loops start at a literal 0, others start at a local named num3 or num7 that is set to 0 two lines before, and the upper bounds are called num3, num4 or num8 depending on the place. A reader has to compare them closely to be sure nothing is different on purpose. The constraint that matters, that the report file must use the same table names as the set, is explained beside only one of the five.

I want a single private method that takes the report, the file name and the DataSet, and performs the load, the registration and the enabling in that order. The order is worth fixing in one place: the current lines always load first, register second and look up data sources last, and the lookup relies on the registration having happened. I call it LoadReportWithData, and it can be static because it needs nothing from the form.

Inside it, a foreach over dataSet.Tables replaces the index loop. The index is never used for anything except fetching the table, so nothing is lost. The enabling step touches the report's data source and not the table collection, so enumerating is safe. The comment about TableName moves there too, where it covers all the reports, and it can mention both company table names in use, "Company" and "Table3".

Take a set with three tables in the designer branch of WriteXML_PhieuCheBien. Today num4 is 2, i runs through 0, 1 and 2, and three data sources are enabled before report.Design() opens. With the shared method the foreach visits the same three tables in the same order, and Design() follows as before. For an empty set the old bound is -1 and the body never runs; the foreach does not run either.

Now take the payment bill with SoLanInPhieu equal to 2. Today num is 1, i takes the values 1 and 2, and each pass loads the file named by PhieuTTMacDinh, registers dataSet and enables its tables. Afterwards the loop starts at a plain 1, still makes two passes, and each pass calls the shared method once. With SoLanInPhieu at 0 there are no passes in either form. The return slip loop over SoLanInTraMon has the same redundant start variable, so I simplify it the same way.

It is tempting to load the report once before the copy loop and only print inside it. I leave that alone. The present lines reload the file and register the data for every copy, and a report that has already been printed may carry state into the next run; whether it does is something I would have to check against the library. Reloading per copy is the behaviour today, and this work is about where the code lives rather than how often it runs.

A larger step would be to fold the printing into the shared method as well, since all three set ShowDialog to false and then print. The printer assignment stops me. The kitchen and return slips always assign the value of MayIn, while the payment bill assigns PRINTER only when it is not an empty string, which leaves the report's own printer setting in effect otherwise. One method would need a flag or a special value to express that, and the rule would be harder to see than it is now at each call. So the shared method stops before printing, and its summary says the printer is left to the caller.

File name lookup also stays with the callers. WriteXML_PhieuCheBien resolves rptPhieuCheBien.frx once and uses it for both modes, whereas the other two call GetReportFile inside the copy loop. Passing the resolved name in keeps each of those timings as it is, including the fact that PhieuTTMacDinh is read on every pass. In the return slip the call becomes an argument, which is still evaluated before the load begins.

Failure behaviour should not shift either. If the report has no data source for some TableName, the present code presumably fails on the property assignment after GetDataSource, and the shared method does the same at the same point, with the exception passing through to the calling method. I do not add a null check, because silently skipping a table would hide a mismatch between the report file and the data.

Nothing changes for callers. The link handlers call WriteXML_PhieuCheBien, WriteXML_PhieuTraMon and WriteXML_PhieuThanhToan with true for the designer or preview, and the buttons test the boolean result of two of them; the signatures and results are untouched. The one thing to confirm is that no other part of this partial class already has a member with the new method's name and parameters, which is unlikely but would fail at compile time anyway.

If I were to pin this down with a test, I would build a DataSet with two or three named tables, load a small report file through the shared method and check that each matching data source is enabled, then call it a second time on the same report and check the same, since the copy loops depend on that. By hand, I would open the kitchen and return slips in the designer, then print all three kinds with a copy count of 2 and confirm that the tables are filled on both copies.

@@ -75,15 +75,7 @@
                         string sFilename = PrineVo.ReportUtils.GetReportFile("rptPhieuCheBien.frx");
                         if (EditPhieu)
                         {
-                            report.Load(sFilename);
-                            report.RegisterData(set);
-                            int num4 = set.Tables.Count - 1;
-                            for (int i = 0; i <= num4; i++)
-                            {
-                                // Each table is looked up by its TableName, so the .frx file must
-                                // use the same names, such as "Company".
-                                report.GetDataSource(set.Tables[i].TableName).Enabled = true;
-                            }
+                            LoadReportWithData(report, sFilename, set);
                             report.Design();
                         }
                         else
@@ -95,13 +87,7 @@
                             {
                                 // The report file is loaded and the data registered again for
                                 // every copy.
-                                report.Load(sFilename);
-                                report.RegisterData(set);
-                                int num3 = set.Tables.Count - 1;
-                                for (int k = 0; k <= num3; k++)
-                                {
-                                    report.GetDataSource(set.Tables[k].TableName).Enabled = true;
-                                }
+                                LoadReportWithData(report, sFilename, set);
                                 // The printer is set to the full MayIn value, and ShowDialog false
                                 // prints without asking the user.
                                 report.PrintSettings.Printer = row["MayIn"].ToString();
@@ -168,33 +154,16 @@
                     // printer that has rows.
                     if (EditPhieu)
                     {
-                        string sFilename = PrineVo.ReportUtils.GetReportFile("rptTraMon.frx");
-                        report.Load(sFilename);
-                        report.RegisterData(set);
-                        int num3 = 0;
-                        int num4 = set.Tables.Count - 1;
-                        for (int i = num3; i <= num4; i++)
-                        {
-                            report.GetDataSource(set.Tables[i].TableName).Enabled = true;
-                        }
+                        LoadReportWithData(report, PrineVo.ReportUtils.GetReportFile("rptTraMon.frx"), set);
                         report.Design();
                         continue;
                     }
-                    int num = 1;
                     // The number of copies comes from SoLanInTraMon; each copy reloads
                     // rptTraMon.frx.
                     int num2 = Bill_Modules.Bill_BanHang.BillThamSo.SoLanInTraMon;
-                    for (int j = num; j <= num2; j++)
-                    {
-                        string text = PrineVo.ReportUtils.GetReportFile("rptTraMon.frx");
-                        report.Load(text);
-                        report.RegisterData(set);
-                        int num7 = 0;
-                        int num8 = set.Tables.Count - 1;
-                        for (int k = num7; k <= num8; k++)
-                        {
-                            report.GetDataSource(set.Tables[k].TableName).Enabled = true;
-                        }
+                    for (int j = 1; j <= num2; j++)
+                    {
+                        LoadReportWithData(report, PrineVo.ReportUtils.GetReportFile("rptTraMon.frx"), set);
                         report.PrintSettings.Printer = row["MayIn"].ToString();
                         report.PrintSettings.ShowDialog = false;
                         report.Print();
@@ -325,19 +294,11 @@
                         // named by PhieuTTMacDinh and registers dataSet again.
                         FastReport.Report report = new FastReport.Report();
 
-                        int num = 1;
                         int SoLanInPhieu = Bill_Modules.Bill_BanHang.BillThamSo.SoLanInPhieu;
-                        for (int i = num; i <= SoLanInPhieu; i++)
+                        for (int i = 1; i <= SoLanInPhieu; i++)
                         {
                             string sFilename = PrineVo.ReportUtils.GetReportFile(Bill_Modules.Bill_BanHang.BillThamSo.PhieuTTMacDinh);
-                            report.Load(sFilename);
-                            report.RegisterData(dataSet);
-                            int num3 = 0;
-                            int num4 = dataSet.Tables.Count - 1;
-                            for (int j = num3; j <= num4; j++)
-                            {
-                                report.GetDataSource(dataSet.Tables[j].TableName).Enabled = true;
-                            }
+                            LoadReportWithData(report, sFilename, dataSet);
                             if (Operators.CompareString(PRINTER, "", false) != 0)
                                 report.PrintSettings.Printer = PRINTER;
                             report.PrintSettings.ShowDialog = false;
@@ -358,6 +319,23 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the report file sFilename into report, registers dataSet with it and enables every
+        /// table of dataSet as a data source. It is called again on the same report for each
+        /// printed copy. Choosing the printer is left to the caller.
+        /// </summary>
+        private static void LoadReportWithData(FastReport.Report report, string sFilename, System.Data.DataSet dataSet)
+        {
+            report.Load(sFilename);
+            report.RegisterData(dataSet);
+            foreach (System.Data.DataTable table in dataSet.Tables)
+            {
+                // Each table is looked up by its TableName, so the .frx file must use the same
+                // names, such as "Company" or "Table3".
+                report.GetDataSource(table.TableName).Enabled = true;
+            }
         }
 
         private void gTable_AfterDataRefresh(object sender, System.ComponentModel.ListChangedEventArgs e)
